Enemies have a base speed (`rowSpeed`) and a working speed (`currentSpeend`), but nothing can change the working speed temporarily. Skills and projectiles have no way to slow an enemy for a few seconds and have it recover on its own.

Add a slow effect that other scripts can apply to an enemy. It takes a strength and a duration. The enemy moves more slowly for that time and then returns to its base speed. A new slow replaces a running one instead of stacking. Dead enemies ignore slows. An enemy taken back from the pool always starts at full speed.

The enemy keeps two speeds. `rowSpeed` is the configured base, and `currentSpeend` is the value the movement code probably reads while chasing. `InitEnemy` sets both to the same number, and nothing afterwards ever changes `currentSpeend`. The split exists, but nothing uses it. A freezing or slowing skill would have to write `currentSpeend` directly and then remember to put it back, and every caller would repeat that timing logic.

I want the enemy to own the effect. A public `ApplySlow(slowRate, duration)` on `EnemyBase` will do the work. The subclasses and the damage scripts that already hold an `EnemyBase` reference can then call it next to `TakeDamage`.

The timing follows the pattern this class already uses for the attack cooldown. `AttackCoolCoroutine` flips a flag, waits with `WaitForSeconds`, then flips it back. The slow works the same way. It sets `currentSpeend = rowSpeed * (1f - slowRate)`, raises a public `isSlowed` flag, waits `duration`, and then restores `rowSpeed`. I considered tracking a countdown in `Update` instead. That would put timer bookkeeping into a method that only forwards to the current state, so a coroutine fits the file better.

The method keeps the running coroutine in a private `Coroutine slowCoroutine`. When a second slow arrives, the first coroutine is stopped with `StopCoroutine` and a fresh one starts. The newest slow therefore sets both the strength and the remaining time. Without this, two slows would overlap, and the first to finish would restore full speed while the second was still meant to apply. `slowRate` is passed through `Mathf.Clamp01`, so a rate above 1 cannot produce a negative speed and a negative rate cannot speed the enemy up. A rate of 1 stops the enemy for the duration.

Examples, with `rowSpeed` 3. Today there is no way to lower the speed, so it stays 3. With the new method, `ApplySlow(0.4f, 2f)` gives a `currentSpeend` of 1.8 for two seconds and then 3 again. If `ApplySlow(0.5f, 2f)` follows halfway through, the speed becomes 1.5 and returns to 3 two seconds later, not at the end of the original two seconds. `ApplySlow(1.5f, 1f)` clamps to 1 and gives 0.

There are guards for a few edge cases. A slow on an enemy with `isDead` set, or with a duration of zero or less, does nothing. A dead enemy is heading back to the pool, and a zero duration would only flicker the flag.

Pooling needs attention. Unity stops coroutines when an object is disabled, so an enemy returned mid-slow would come back with a lowered `currentSpeend`, `isSlowed` still true, and a stale handle. `OnEnable` already resets `isDead` and `canAttack` for this reason, and it will now also reset `currentSpeend` to `rowSpeed`, clear `isSlowed` and drop the handle. `GameOverEvent` calls `StopAllCoroutines`, which kills any running slow, so it also clears the handle to keep it honest. It leaves the speed alone, because game over freezes the board anyway.

`InitEnemy` is unchanged. If it runs while a slow is active, it overwrites `currentSpeend` with the new speed, and the coroutine later restores the new `rowSpeed`, which is the right end state. Existing callers see no difference until something calls `ApplySlow`.

A test should pin down several behaviours. The slowed speed should equal base × (1 − rate). Full speed should return after the duration. A second slow should reset the timer rather than stack. Rates outside 0..1 should be clamped. A dead enemy should ignore the slow. Re-enabling a pooled enemy that was slowed should give back `rowSpeed` with `isSlowed` false.

@@ -23,6 +23,11 @@
     public LayerMask attacklayers;
     public int attackValue;
     public bool canAttack = true;
+    /// <summary>
+    /// True while a slow from ApplySlow is lowering currentSpeend below rowSpeed.
+    /// </summary>
+    public bool isSlowed;
+    private Coroutine slowCoroutine;
 
     public EnemyControl enemyControl;
     private EnemyHealthBar enemyHealthBar;
@@ -70,6 +75,10 @@
         isDead = false;
         // A cooldown cut short when the enemy went back to the pool must not disarm it on reuse.
         canAttack = true;
+        // Likewise a slow cut short by the pool must not leave the reused enemy crawling.
+        currentSpeend = rowSpeed;
+        isSlowed = false;
+        slowCoroutine = null;
     }
 
     private void Update()
@@ -155,9 +164,36 @@
         canAttack = true;
     }
 
+    public virtual void ApplySlow(float slowRate, float duration)
+    {
+        if (isDead || duration <= 0f)
+        {
+            return;
+        }
+        // E.g. a slowRate of 0.4 leaves 60% of rowSpeed; a new slow replaces a running one and
+        // restarts its timer instead of stacking.
+        slowRate = Mathf.Clamp01(slowRate);
+        if (slowCoroutine != null)
+        {
+            StopCoroutine(slowCoroutine);
+        }
+        slowCoroutine = StartCoroutine(SlowCoroutine(slowRate, duration));
+    }
+
+    private IEnumerator SlowCoroutine(float slowRate, float duration)
+    {
+        isSlowed = true;
+        currentSpeend = rowSpeed * (1f - slowRate);
+        yield return new WaitForSeconds(duration);
+        currentSpeend = rowSpeed;
+        isSlowed = false;
+        slowCoroutine = null;
+    }
+
     public void GameOverEvent(object obj)
     {
         StopAllCoroutines();
+        slowCoroutine = null;
     }
 
     public void LoadMenuEvent()
